The menu tests only ever switch music and sound off. Nothing checks that pressing a toggle a second time turns the setting back on and saves 1, or that the M_in and S_in indicators hide again. Nothing checks that each button changes only its own setting, or that a saved "on" state is read back at launch. A bug in any of these paths would go unnoticed. I want the tests to cover the full on/off round trip for each toggle separately and in both saved states. Every existing check should stay.

The settings test opens the menu, presses Music_btn and Sound_btn once each, and waits a frame. It then checks that both prefs hold 2 and that `menu_input.gamemusic || menu_input.gamesounds` is false. It checks that `GameObject.Find("M_in") && GameObject.Find("S_in")` is truthy and that the background track stopped. The read-back test saves 2 for both keys, reloads the prefs and opens the menu. It repeats those two checks, presses only Music_btn, and asserts that `gamemusic` is true and "Music" is saved as 1. That is the only "back on" case in the file, and it covers music only.

The toggles therefore have clear gaps. Sound is never switched back on by its button, so a Sound_btn that only ever writes 2 would pass. No test ever checks that an indicator disappears when its setting is on. The comment in the settings test says M_in and S_in "show while it is off", which implies they hide while it is on, but nothing holds the code to that. In the settings test both buttons are pressed together, and the read-back test checks nothing about sound after Music_btn, so a Music_btn that also flipped sound, or a shared handler that wrote both keys, would also pass. Finally, only the "off" values are read back at launch. Launching with "on" saved is never exercised.

The combined assertions are also part of the problem. `Assert.False(a || b)` and `Assert.True(x && y)` only work when both settings share a state. Once I want to check "music off, sound on", I need separate per-setting assertions. Writing four of them out at every step would clutter each test. I add one small static helper that takes the expected music and sound state. It asserts `gamemusic` and `gamesounds` equal those values, and asserts that finding M_in and S_in gives the opposite of each. The UnityEngine.Object bool conversion is already in use here via `&&`, so casting `GameObject.Find(...)` to bool is the same test written as a value.

Replacing the two existing combined assertions with the helper called as (false, false) loosens nothing. With both expected false, it demands both flags false, which is what `Assert.False(a || b)` demanded. It also demands both indicators present, which is what `Assert.True(x && y)` demanded, and it reports which setting is wrong. The comment above the settings checks stays true as written. The stored 2 values and the Bg_audio checks stay exactly as they are.

The first new case checks that each button changes only its own setting. From a fresh menu, I press Music_btn alone and wait a frame. I expect the helper to pass for (false, true), "Music" to hold 2, and "Sound" not to hold 2. I use NotEqual rather than Equal to 1 because nothing in these lines says what a never-touched key reads; it may well be unset. Then I press Music_btn again and Sound_btn once. The state should be (true, false), with "Music" at 1 and "Sound" at 2. This exercises Music_btn in both directions while sound stays on, and Sound_btn while music stays on, which the paired presses never did.

The second new case is the plain round trip. Both off, then both on again, checking the helper at each step. Both keys must read 1 afterwards, and Bg_audio must be playing again. The last expectation is a statement of wanted behaviour. The existing comment says turning music off stops a track that was already playing. Turning it back on should bring the music back, or the toggle leaves the player in silence until a scene change. I wait one frame before checking, which matches how the file already lets the scene settle after Host.Call.

For the read-back test, I keep its setup and the Bg_audio-not-playing check, and swap the two combined assertions for the helper. I then press Sound_btn as well as Music_btn, wait a frame, and expect (true, true) with both keys saved as 1. I extend the trailing comment to say music and sound, so it stays true. The original asserted `gamemusic` right after the call with no frame in between. The helper after a frame still asserts `gamemusic` true, so that expectation is kept. The extra frame only lets the indicators update.

The third new case is the mirror of the read-back test. It saves 1 for both keys, calls PlayerPrefs.Reload as the existing test does, and opens the menu. It expects (true, true) and a playing background track. The existing test shows that a saved 2 silences the menu at launch. This one shows that a saved 1 is not misread as "off", for example by code that treats any stored value as off or only special-cases the missing key.

Here is one example of the difference. Suppose Sound_btn wrongly always writes 2. Today the settings test still passes, because it only presses once and expects 2. The read-back test never presses Sound_btn, so it passes too. Under the new lines, the round-trip test reads 2 where it expects 1 for "Sound" and fails, and so does the extended read-back test. In a second example, suppose Music_btn also hides S_in. Today, with both buttons pressed, S_in would be checked only while sound is off, where it is supposed to be present. The second check would find it missing and fail only by luck of ordering. Under the new lines, the independence case asserts that S_in is absent while sound is on and music is off, so the fault is pinned directly.

A few edge cases need thought. `menu_input.gamemusic` and `gamesounds` are static. A test that starts from defaults relies on the menu's launch code assigning them from prefs, and the read-back test already relies on that same assumption. It is also probably the case that the shared test base gives each test fresh prefs. The existing read-back test sets values before Open without clearing anything, which suggests that is so, but it still has to be checked. The helper's use of GameObject.Find assumes a hidden indicator is deactivated rather than merely invisible. That is the usual way such indicators are toggled, and the existing truthy check on Find already leans on the object being active when shown.

I consider turning the toggle checks into an xunit Theory over (music, sound) pairs. The steps differ per case, though: which buttons are pressed, in what order, and whether prefs are preloaded. A data row would end up encoding a little script, so separate Facts read more plainly alongside the rest of the file. I also leave the bar-slide part of the settings test alone. It is unrelated to the toggle states, and splitting it off would only move lines around.

The per-scene sound test sets `menu_input.gamesounds` directly to check the button click, and I leave it as it is. It tests the gating of effects rather than the toggle buttons, and going through Sound_btn would mix the toggle's own click into the ButtonSound check. The header comment gets a short amendment. It should say the toggles are checked being switched back on, each on its own, and read back at launch in either state, so the summary matches what the file now covers.

The result changes nothing outside the test file and no saved format. The tests still expect 2 for off and 1 for on, exactly the values the current assertions already name. Every existing assertion either stays or becomes a strictly stronger form of itself. The new cases specify the round trip, independence and "on" read-back behaviour that the settings screen clearly intends.

@@ -1,8 +1,9 @@
 /*
  * Works the menu and its screens through button calls, key presses and frames. It checks where
  * each button leads, the outside links and share, quitting and Escape. It also checks the music
- * and sound toggles saved in ObscuredPrefs and read back at launch, the settings bar slide, which
- * sounds play in each scene, and the track player.
+ * and sound toggles switched off and back on, each on its own, saved in ObscuredPrefs and read
+ * back at launch in either state, the settings bar slide, which sounds play in each scene, and
+ * the track player.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -64,6 +65,24 @@
 	}
 
 	[Fact]
+	public void Music_and_sound_toggle_each_only_their_own_setting()
+	{
+		Open("menu");
+		Host.Call("menu_input", "Music_btn", null);
+		Host.Frames(1);
+		// Music off leaves sound on, with only M_in shown and only Music saved as 2.
+		AssertToggles(false, true);
+		Assert.Equal(2, ObscuredPrefs.GetInt("Music"));
+		Assert.NotEqual(2, ObscuredPrefs.GetInt("Sound"));
+		Host.Call("menu_input", "Music_btn", null);
+		Host.Call("menu_input", "Sound_btn", null);
+		Host.Frames(1);
+		AssertToggles(true, false);
+		Assert.Equal(1, ObscuredPrefs.GetInt("Music"));
+		Assert.Equal(2, ObscuredPrefs.GetInt("Sound"));
+	}
+
+	[Fact]
 	public void Settings_toggles_save_and_gate_the_music_and_the_bar_slides_down_and_up()
 	{
 		Open("menu");
@@ -75,8 +94,7 @@
 		// Each toggle stores 2 for off, and the M_in and S_in objects show while it is off.
 		Assert.Equal(2, ObscuredPrefs.GetInt("Music"));
 		Assert.Equal(2, ObscuredPrefs.GetInt("Sound"));
-		Assert.False(menu_input.gamemusic || menu_input.gamesounds);
-		Assert.True(GameObject.Find("M_in") && GameObject.Find("S_in"));
+		AssertToggles(false, false);
 		// Turning music off stops the background track that was already playing.
 		Assert.False(sm.Bg_audio.isPlaying);
 		Transform bar = GameObject.Find("SettingBar").transform;
@@ -90,6 +108,26 @@
 	}
 
 	[Fact]
+	public void Settings_toggles_switched_back_on_save_1_and_restart_the_music()
+	{
+		Open("menu");
+		Soundmanager sm = Soundmanager.instance;
+		Host.Call("menu_input", "Music_btn", null);
+		Host.Call("menu_input", "Sound_btn", null);
+		Host.Frames(1);
+		AssertToggles(false, false);
+		Host.Call("menu_input", "Music_btn", null);
+		Host.Call("menu_input", "Sound_btn", null);
+		Host.Frames(1);
+		// A second press of each button saves 1 and hides M_in and S_in again.
+		Assert.Equal(1, ObscuredPrefs.GetInt("Music"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("Sound"));
+		AssertToggles(true, true);
+		// Music back on starts the background track again.
+		Assert.True(sm.Bg_audio.isPlaying);
+	}
+
+	[Fact]
 	public void Music_and_sound_off_are_read_back_at_a_new_launch()
 	{
 		ObscuredPrefs.SetInt("Music", 2);
@@ -97,13 +135,27 @@
 		// Reload reads the saved data back from the file, as a new launch would.
 		PlayerPrefs.Reload();
 		Open("menu");
-		Assert.False(menu_input.gamemusic || menu_input.gamesounds);
-		Assert.True(GameObject.Find("M_in") && GameObject.Find("S_in"));
+		AssertToggles(false, false);
 		Assert.False(Soundmanager.instance.Bg_audio.isPlaying);
 		Host.Call("menu_input", "Music_btn", null);
-		Assert.True(menu_input.gamemusic);
-		// Toggled on again, music is saved as 1.
+		Host.Call("menu_input", "Sound_btn", null);
+		Host.Frames(1);
+		AssertToggles(true, true);
+		// Toggled on again, music and sound are saved as 1.
 		Assert.Equal(1, ObscuredPrefs.GetInt("Music"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("Sound"));
+	}
+
+	[Fact]
+	public void Music_and_sound_on_are_read_back_at_a_new_launch()
+	{
+		ObscuredPrefs.SetInt("Music", 1);
+		ObscuredPrefs.SetInt("Sound", 1);
+		// Reload reads the saved data back from the file, as a new launch would.
+		PlayerPrefs.Reload();
+		Open("menu");
+		AssertToggles(true, true);
+		Assert.True(Soundmanager.instance.Bg_audio.isPlaying);
 	}
 
 	[Fact]
@@ -151,4 +203,13 @@
 		// Two different clips over 400 frames show that the end of one track starts another.
 		Assert.Equal(2, heard.Count);
 	}
+
+	// Checks both flags, and that M_in and S_in each show exactly while their setting is off.
+	static void AssertToggles(bool music, bool sound)
+	{
+		Assert.Equal(music, menu_input.gamemusic);
+		Assert.Equal(sound, menu_input.gamesounds);
+		Assert.Equal(!music, (bool)GameObject.Find("M_in"));
+		Assert.Equal(!sound, (bool)GameObject.Find("S_in"));
+	}
 }
